When an update tool run fails, device management does not come back properly. If the tool throws, every device has already been disconnected but the device list is never rebuilt. If a step before the tool throws, connecting devices stays locked. A second start during a run also interferes with the first: its end unlocks connecting and re-enables the tray exit item too early. However a run ends, connecting should be possible again, and any disconnected devices should be reloaded. The original failure should still reach the caller. A start requested during a run should be silently ignored.

The job of START_UPDATE_TOOL is to take the devices away from the application, give one of them to the external tool, and put everything back. The present code does this as a straight sequence: DisableConnectDevices, InvokeFinishCommunicationRequest, InvokeBeforeUpdateEvent, DisconnectDevices, then the shared flag UPDATE_TOOL_STARTED goes up, and only after that does the try block open. Putting things back is written twice, once in the catch and once after it, and the two versions do not agree.

The first gap is where the try begins. The connect lock is taken five statements earlier, so an exception from either request to the device or from DisconnectDevices leaves the method with connecting still disabled. Nothing in these lines calls EnableConnectDevices on that way out. One failed event handler in InvokeBeforeUpdateEvent is therefore enough to leave the lock in place.

The second gap is the catch. It lowers the flag and unlocks, and its own comment admits that the device list is neither cleared nor reloaded. By then DisconnectDevices has run for all devices, not just the one being updated. The user therefore loses every device from management because the tool failed on one of them, which is the worst moment for it.

The third gap is overlap. Nothing stops START_UPDATE_TOOL from being entered again while a run is under way. The tool is probably a modal window, but a modal window still pumps messages, and ShowUpdateTool is a public way in. An inner run that ends lowers the flag, unlocks connecting and reloads devices while the outer tool may still be writing to its device. The private startUpdateTool adds to this, because its finally re-enables the tray exit item on behalf of the inner call.

All three come down to the same thing: no single place knows that a run exists and how far it has got. I want one small object per run that holds that knowledge, takes the lock, releases the devices and gives them back. A private nested class suits this, since only this block needs it and the public signature of START_UPDATE_TOOL can stay exactly as it is.

The obvious smaller remedy is to move the try upward and copy the clear and reload calls into the catch. I decide against it for two reasons. It keeps two copies of the restoration that can drift apart again, and it treats every failure alike, although a failure before DisconnectDevices is a different situation from one after it. If no device was dropped, clearing the list would throw away entries for devices that are still connected, and I have to assume that could leave connections open with no entry for them.

So the run remembers whether dropping the devices was attempted. I set that marker just before DisconnectDevices rather than after it, because a call that throws halfway may already have dropped some devices, and the list can no longer be trusted. With the marker unset, restoring only unlocks. With it set, restoring lowers the shared flag, clears the list, unlocks and reloads, which is the order the successful path has today.

Taking the lock stays outside the try. If DisableConnectDevices itself throws, I cannot claim the lock is held, and unlocking something never locked would be wrong if the device manager happens to count its locks. The run is therefore registered only after that call returns, and a failure there passes straight to the caller with nothing recorded, as it does now.

Restoring can fail too. If ClearDeviceList throws after a successful run, the present code never reaches EnableConnectDevices, so I put the unlock in a finally and let the exception travel on. After a failed run I swallow an exception from the restoration, because the rethrow that follows carries the failure that matters. Today an exception from EnableConnectDevices in the catch would replace the tool's own. Swallowing in general is a bad habit, but here the caller is already getting an exception.

To recognise an overlapping start I considered testing UPDATE_TOOL_STARTED, since it already exists. It is shared with other code, though, and it goes up only after the disconnect, so it misses the preparation steps. Another block might also raise it before calling in, and such a call would then be refused where it works today. A private static reference to the current run avoids both problems. The check sits in START_UPDATE_TOOL for every caller, and also in startUpdateTool ahead of DisableTrayIconExitMenuItem, so that an ignored start never touches the tray item. I show no message, because that would need a new text entry, and a run already in progress explains itself.

The moment when the run counts as finished needs care. I clear the reference immediately before EnableConnectDevices, not after ReloadDevices. Reloading may raise connection events, and if one of those leads to a new start, it proceeds today because the flag is already down. Holding the reference through the reload would silently swallow that start. Clearing it before the unlock also means that a throwing EnableConnectDevices cannot block all later starts.

Take a device whose line state is ONLINE and a tool that throws an InvalidOperationException. Under the present lines the flag goes from true to false, EnableConnectDevices runs and the exception leaves, with no call to ClearDeviceList or ReloadDevices. Under the new lines the marker is true, so the flag goes to false, then ClearDeviceList, EnableConnectDevices and ReloadDevices run in that order, and the same InvalidOperationException leaves. Now let InvokeBeforeUpdateEvent throw instead. Today the only device manager call is DisableConnectDevices, and the lock stays. Afterwards the marker is still false, so exactly one EnableConnectDevices follows, the list is left alone, and the exception still reaches the caller.

Tests with a recording device manager should pin the call order for success, for a failing tool, for a failing DisconnectDevices and for a failing InvokeBeforeUpdateEvent. They should also check that the original exception survives when ClearDeviceList throws as well, and that a start made from inside the before-update event causes no second DisableConnectDevices and no tray call. A further start after each of these cases must go through, which shows that the run reference never gets stuck. The tool window itself is hard to replace in a test, so the cases that fail before it opens are the cheapest to begin with.

The reference is a plain static field without locking. Starts come from a menu click or from ShowUpdateTool, and since both lead to a form with an owner they are probably always on the user interface thread, so the overlap I guard against is re-entrance, not parallel threads. The comments need to follow the code too: the header describes the restoration, and the note in the catch about the list staying untouched becomes false. For a run that succeeds, the calls and their order remain as they are.

@@ -5,7 +5,8 @@
  * once a text manager arrives. The menu click and ShowUpdateTool both lead to the private
  * startUpdateTool, which keeps the tray exit item disabled around the static START_UPDATE_TOOL.
  * That method locks and disconnects devices, raises the shared started flag while the tool runs,
- * then unlocks and reloads devices.
+ * then unlocks and reloads devices. The steps are kept in a cUpdateRun, which gives the devices
+ * back however the run ends. Only one run exists at a time; a start during a run is ignored.
  */
 namespace CybeRa.UIBlocks._UpdateTool
 {
@@ -45,6 +46,12 @@
         string enteredNewPIN = "";
 
         private CybeRa.UIBlocks.Interfaces.cMenuItemList menuItemList = new cMenuItemList();
+
+        /// <summary>
+        /// The run that currently holds the connect lock, or null. Static because all device
+        /// blocks share one device manager state.
+        /// </summary>
+        private static cUpdateRun currentRun = null;
 
         public cUpdateToolDeviceUIBlock()
         {
@@ -131,11 +138,19 @@
         {
         }
 
+        /// <summary>
+        /// Starts the update tool for this device; does nothing while a run is under way.
+        /// </summary>
         public void ShowUpdateTool()
         {
             startUpdateTool();
         }
 
+        /// <summary>
+        /// Hands the device to the update tool and returns when the tool is done. Connecting is
+        /// unlocked again on every way out, and devices that were disconnected are reloaded. An
+        /// exception from the preparation or the tool reaches the caller after that.
+        /// </summary>
         public static void START_UPDATE_TOOL(
             iDevice _device, 
             System.Windows.Forms.Form _mainForm, 
@@ -146,6 +161,11 @@
             string _logStoreDirectory,
             bool _updateToolUseSDCard)
         {
+            // A nested run would unlock and reload the devices while the first tool still works.
+            if (currentRun != null)
+            {
+                return;
+            }
             // Only ONLINE or COMMUNICATIONERROR proceed; any other line state shows a message and
             // returns before anything is locked or disconnected.
             if ((_device.LineState != 
@@ -160,20 +180,12 @@
             // every device has been disconnected.
             string devicePath = ((iPortInfo)_device.PortInfo).DevicePath;
             //Lock for device connect
-            _deviceManager.DisableConnectDevices();
-            //Finish communication on device
-            _device.InvokeFinishCommunicationRequest();
-            // Order matters: connecting is locked first so no device reconnects, then this device
-            // is asked to finish communicating and is told the update is coming, and only then are
-            // all devices dropped.
-            _device.InvokeBeforeUpdateEvent();
-            //Disconnect all devices
-            _deviceManager.DisconnectDevices();
-            // While this flag is set, the application block ignores bootloader connected events,
-            // so no second update prompt appears during the run.
-            cUpdateToolInfo.UPDATE_TOOL_STARTED = true;
+            cUpdateRun run = new cUpdateRun(_deviceManager);
+            run.Begin();
+            // The lock is held from here on, so every later step belongs inside the try.
             try
             {
+                run.ReleaseDevices(_device);
                 // The access right cast maps by numeric value, so both enums must keep the same
                 // underlying values.
                 UpdateTool.Forms.cUpdateToolEntryPoint.ShowUpdateTool(_mainForm,
@@ -181,25 +193,102 @@
             }
             catch (System.Exception)
             {
-                // On failure only the flag and the connect lock are restored; the device list is
-                // neither cleared nor reloaded, and the exception reaches startUpdateTool, whose
-                // finally still re-enables the tray item.
+                // The exception reaches startUpdateTool, whose finally still re-enables the tray
+                // item.
+                run.RestoreAfterFailure();
+                throw;
+            }
+            run.Restore();
+        }
+
+        /// <summary>
+        /// One hand-over of all devices to the update tool. It remembers how far the hand-over
+        /// got, so that giving the devices back fits the steps that were taken.
+        /// </summary>
+        private sealed class cUpdateRun
+        {
+            private readonly iDeviceManagerInterface deviceManager;
+            private bool devicesDropped = false;
+
+            public cUpdateRun(iDeviceManagerInterface _deviceManager)
+            {
+                deviceManager = _deviceManager;
+            }
+
+            public void Begin()
+            {
+                // Registered only once the lock is held; if locking fails, nothing is given back.
+                deviceManager.DisableConnectDevices();
+                currentRun = this;
+            }
+
+            public void ReleaseDevices(iDevice _device)
+            {
+                // Order matters: connecting is already locked so no device reconnects, then this
+                // device is asked to finish communicating and is told the update is coming, and
+                // only then are all devices dropped.
+                _device.InvokeFinishCommunicationRequest();
+                _device.InvokeBeforeUpdateEvent();
+                // Set before the call, because a failing disconnect may have dropped some devices.
+                devicesDropped = true;
+                deviceManager.DisconnectDevices();
+                // While this flag is set, the application block ignores bootloader connected
+                // events, so no second update prompt appears during the run.
+                cUpdateToolInfo.UPDATE_TOOL_STARTED = true;
+            }
+
+            public void Restore()
+            {
+                if (!devicesDropped)
+                {
+                    // The devices are still connected, so their list entries stay valid.
+                    unlock();
+                    return;
+                }
                 cUpdateToolInfo.UPDATE_TOOL_STARTED = false;
-                _deviceManager.EnableConnectDevices();
-                throw;
-            }
-            // On success the device list is cleared before connecting is re-enabled, so
-            // ReloadDevices rebuilds it from an empty list.
-            cUpdateToolInfo.UPDATE_TOOL_STARTED = false;
-
-            //Unlock for device connect
-            _deviceManager.ClearDeviceList();
-            _deviceManager.EnableConnectDevices();
-            _deviceManager.ReloadDevices();
+                try
+                {
+                    // Cleared before connecting is re-enabled, so ReloadDevices rebuilds the list
+                    // from an empty one.
+                    deviceManager.ClearDeviceList();
+                }
+                finally
+                {
+                    unlock();
+                }
+                deviceManager.ReloadDevices();
+            }
+
+            public void RestoreAfterFailure()
+            {
+                try
+                {
+                    Restore();
+                }
+                catch (System.Exception)
+                {
+                    // The caller rethrows the failure that ended the run; that one must not be
+                    // replaced by a later one.
+                }
+            }
+
+            private void unlock()
+            {
+                // The run ends before the unlock, so a start caused by a reconnecting device is
+                // not ignored.
+                currentRun = null;
+                deviceManager.EnableConnectDevices();
+            }
         }
 
         private void startUpdateTool()
         {
+            // Checked before the tray item is touched; otherwise the finally below would re-enable
+            // it while the first run is still under way.
+            if (currentRun != null)
+            {
+                return;
+            }
             // The exit item stays disabled for the whole run and is re-enabled in finally, also
             // when the device is offline and the call returns early or when it throws.
             applicationFrame.DisableTrayIconExitMenuItem();
@@ -216,7 +305,7 @@
         }
 
         /// <summary>
-        /// Menu click handler; sender and arguments are ignored.
+        /// Menu click handler; sender and arguments are ignored, and so is a click during a run.
         /// </summary>
         protected void startUpdateTool(object _sender, CybeRa.UIBlocks.Interfaces.cMenuItemClickEventArgs _e)
         {
